When the selected unit's QB misses the QB limit, its row in the position list turns orange and the operator gets no further help. There are boxes for marking an element as corrupt, but nothing says which one to tick, so finding a bad element means trying each box by hand. For an over-limit fix on the selected unit, the debug list should show the QB that would result without each element still in use, and name the element that looks suspect, if any. Fixes within the limit, computed positions and log output must stay as they are.

The QB row of the position list is coloured by one comparison: light green when fQb is below m_QBSumLimit, orange otherwise. Orange tells the operator that the phases do not fit a single arrival direction well, but not why. The remedy the window offers is the set of corrupt-element boxes, whose state goes into pu16DoNotUse and from there to the firmware routine. Between the symptom and the remedy there is no hint at all.

Today the operator has to tick a box, look at the QB, untick it and move to the next. On a live unit that comparison is also unfair, since a new telegram may arrive between two tries and the QB then moves for reasons unrelated to the box. All the trials should run on the same set of phases, and at that point in the method those phases are at hand in pPhase.

So I want to repeat the firmware solve with one more element left out each time and list the resulting QB per element. If a single element carries a bad phase, leaving it out should bring the QB down sharply, while leaving out a healthy one should leave most of the misfit in place. That is the same experiment the operator does by hand, with the same routine and the same skip flags, so what the list predicts is what ticking the box should give for that fix.

The alternative would be to look at the phase residual of each element against the local fit. I decide against it for two reasons. It needs the element positions and their ordering in the ring, which the firmware call takes as null here, and I would have to restate that geometry. A least-squares fit also smears one bad phase over its neighbours, so the largest residual is not always the culprit. Leaving one out avoids both problems.

The obstacle is that the solve sits inline in ComputeAndDisplay, with its buffers, its pinning and the choice between USBLv2 and USBLv3. I do not want a second copy of that, so it moves into a helper, RunFirmwarePosition, which takes the phases, the skip flags and the frequency and hands back KX, KY and QB through pointers, much as BestFit already does. Buffers, arguments and constants stay as they are, including the zero calibration array and the 26 kHz fallback applied before the call.

Two details of that move matter. The distance setup and the position call stay together inside one pinned block, so the skip array is held still across both, as it is now. Also, the float phase buffer is built afresh from pPhase on every call. The routines receive a writable pointer, and if one of them adjusts phases in place, a shared buffer would let one trial leak into the next.

The trials run only when the selected unit's QB is not below the limit. I take the existing comparison into a bool and use it for both the colour and the decision, so the two cannot disagree. A QB exactly at the limit is orange today and therefore gets the trials too, and so does a NaN, because the comparison with it is false. A good fix costs no extra work and its debug list does not grow.

Elements already marked corrupt are skipped, since they are out of the solve in any case. Each trial copies the operator's flags and sets one more, so the trials build on what is already ticked. This lets the operator tick the first suspect, see whether the QB is still orange, and get a second suggestion worked out with the first element excluded.

There is a lower bound on what this can say. A plane passes through any three points exactly, so a solve on three elements gives a QB near zero whichever element is missing, and every element would look guilty. At least four have to remain, which means five in use beforehand; with fewer, the helper returns without rows. For the same reason a trial in which the routine reports fewer than four elements used gets no row and cannot be named.

For the suggestion I start from the limit itself and keep the lowest QB that falls under it. Naming the lowest regardless would be misleading, because removing any element tends to lower the misfit a little. If no single removal brings the fix inside the limit, the row says none, which is useful as well: it points to more than one bad element, or to a cause such as the diameter or the calibration rather than one channel.

Take seven elements with no box ticked, a limit of 0.5 and a QB of 0.9, caused by element C. Under the present lines the QB row is orange and that is all. With the change there are eight further rows in the debug list, one per element and one for the suspect; if the solve without C gives 0.1 and the others stay around 0.7, only C falls under the limit and is named. With a QB of 0.3 the row is green and nothing else appears, before and after. With three of the seven ticked, four remain in use and there are no trials even if the QB is 0.9.

The distance setup probably keeps state inside the firmware routines, because the USBLv2 position call takes no skip flags of its own. After the last trial that state would describe the wrong set of elements. Every solve made through the helper sets it up again, but I would rather not leave it wrong for anything that runs later, so the trials end with one more solve on the operator's own flags whose result is not used. At worst that is eight small extra solves for a seven-element array, which should be negligible at ping rate.

Nothing the trials compute flows back into fKx, fKy, fQb or nUsed, so the azimuth, the elevation, the position rows and the CSV columns still come from the operator's own choice. I deliberately do not tick a box automatically. Dropping an element is a judgement about hardware, and a suggestion from a single fix should not alter what is logged. The class constructor is untouched, so the terminal and the bench window test create the window as before.

A test should feed clean phases for a known direction on seven elements, offset one of them, and check that this element is named and that its row has the lowest QB. It should also pin that a fix under the limit adds no rows, that four elements in use add none, that two offset elements are not blamed on one when no single removal passes, and that the position values are identical with and without the trials. Both processing types deserve the run, because they receive the skip flags differently.

@@ -4,7 +4,8 @@
  * phases and times. It takes off the phase calibrations, runs the local kx/ky fit and then the
  * USBLv2 or USBLv3 routine on the same phases. It fills the graphs and the debug and position
  * lists only when bSelectedUnit is true, and writes a CSV line and a MATLAB phase record when
- * logging is on. AddPositionRow and LogToFile are its output helpers.
+ * logging is on. RunFirmwarePosition runs the v2 or v3 routine, ShowQbWithoutEachElement repeats it
+ * with one element left out at a time, and AddPositionRow and LogToFile are the output helpers.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,6 @@
 		// Falls back to 26 kHz when the beacon gives no positive frequency.
 		if (fFrequency <= 0)
 			fFrequency = 26000.0f;
-		float[] pf32Phase = pPhase.Select(p => (float)p).ToArray();
-		// Left at zero, since the calibrations were already taken off pPhase above.
-		float[] pf32Cal = new float[nElements];
-		float[] pf32Geometry = new float[2 * nElements];
-		float[] pf32Cov = new float[4];
 		ushort[] pu16DoNotUse = new ushort[nElements];
 		// Only the first seven elements have a corrupt-element box; any others stay at 0.
 		for (int i = 0; i < nElements && i < 7; i++)
@@ -101,28 +97,8 @@
 			CheckBox informed = new CheckBox[] { mInformCorruptElementA, mInformCorruptElementB, mInformCorruptElementC, mInformCorruptElementD, mInformCorruptElementE, mInformCorruptElementF, mInformCorruptElementG }[i];
 			pu16DoNotUse[i] = (ushort)(informed.Checked ? 1 : 0);
 		}
-		float fKx = 0, fKy = 0, fQb = 0, fSo2 = 0;
-		short nAmbiguity = 0, nIterations = 0;
-		ushort nUsed;
-		float fRadius = (float)(m_ArrayDiameter / 2.0);
-		// Pins the managed arrays so that the pointers passed to the native-style routines stay
-		// valid.
-		fixed (float* pPh = pf32Phase, pCal = pf32Cal, pGeo = pf32Geometry, pCov = pf32Cov)
-		fixed (ushort* pSkip = pu16DoNotUse)
-		{
-			// Any processing type other than "USBLv2" goes to USBLv3.
-			if (m_ProcessingType.Text == "USBLv2")
-			{
-				USBLv2_InitDistance(null, fRadius, (ushort)nElements, pSkip);
-				nUsed = USBLv2_ComputePosition(pPh, pCal, null, &fKx, &fKy, &fQb, (ushort)nElements, 20.0f, &fSo2, fFrequency, fRadius, pCov);
-			}
-			else
-			{
-				USBLv3_InitDistance(null, fRadius, (ushort)nElements, pSkip);
-				nUsed = USBLv3_ComputePosition(pPh, pCal, null, &fKx, &fKy, &fQb, (ushort)nElements, 20.0f, fFrequency, fRadius, pCov, pSkip,
-					&nAmbiguity, &nIterations, Convert.ToSingle(m_SpeedOfSoundDisplay.Value), 1.0f);
-			}
-		}
+		float fKx = 0, fKy = 0, fQb = 0;
+		ushort nUsed = RunFirmwarePosition(pPhase, pu16DoNotUse, fFrequency, &fKx, &fKy, &fQb);
 
 		double dSofS = Convert.ToDouble(m_SpeedOfSoundDisplay.Value);
 		double dAz = ComputeAzimuth(fKx, fKy);
@@ -149,7 +125,11 @@
 			AddPositionRow("EL", d.nEl, d.nEl, dEl);
 			// Items[2] is the QB row, the third one added; it turns green below the QB limit and
 			// orange otherwise.
-			m_PositionList.Items[2].BackColor = fQb < (double)m_QBSumLimit.Value ? System.Drawing.Color.LightGreen : System.Drawing.Color.Orange;
+			bool bQbInLimit = fQb < (double)m_QBSumLimit.Value;
+			m_PositionList.Items[2].BackColor = bQbInLimit ? System.Drawing.Color.LightGreen : System.Drawing.Color.Orange;
+			// A single bad element can spoil the whole fix, so help the operator to find it.
+			if (!bQbInLimit)
+				ShowQbWithoutEachElement(pPhase, pu16DoNotUse, fFrequency);
 		}
 
 		if (m_bLogToFile.Checked)
@@ -174,6 +154,43 @@
 	}
 
 	/// <summary>
+	/// Runs the firmware routine of the selected processing type on calibrated phases, without the
+	/// elements flagged in pu16DoNotUse. Returns the number of elements used.
+	/// </summary>
+	private unsafe ushort RunFirmwarePosition(double[] pPhase, ushort[] pu16DoNotUse, float fFrequency, float* pKx, float* pKy, float* pQb)
+	{
+		int nElements = pPhase.Length;
+		float[] pf32Phase = pPhase.Select(p => (float)p).ToArray();
+		// Left at zero, since the calibrations were already taken off pPhase by the caller.
+		float[] pf32Cal = new float[nElements];
+		float[] pf32Geometry = new float[2 * nElements];
+		float[] pf32Cov = new float[4];
+		float fSo2 = 0;
+		short nAmbiguity = 0, nIterations = 0;
+		ushort nUsed;
+		float fRadius = (float)(m_ArrayDiameter / 2.0);
+		// Pins the managed arrays so that the pointers passed to the native-style routines stay
+		// valid.
+		fixed (float* pPh = pf32Phase, pCal = pf32Cal, pGeo = pf32Geometry, pCov = pf32Cov)
+		fixed (ushort* pSkip = pu16DoNotUse)
+		{
+			// Any processing type other than "USBLv2" goes to USBLv3.
+			if (m_ProcessingType.Text == "USBLv2")
+			{
+				USBLv2_InitDistance(null, fRadius, (ushort)nElements, pSkip);
+				nUsed = USBLv2_ComputePosition(pPh, pCal, null, pKx, pKy, pQb, (ushort)nElements, 20.0f, &fSo2, fFrequency, fRadius, pCov);
+			}
+			else
+			{
+				USBLv3_InitDistance(null, fRadius, (ushort)nElements, pSkip);
+				nUsed = USBLv3_ComputePosition(pPh, pCal, null, pKx, pKy, pQb, (ushort)nElements, 20.0f, fFrequency, fRadius, pCov, pSkip,
+					&nAmbiguity, &nIterations, Convert.ToSingle(m_SpeedOfSoundDisplay.Value), 1.0f);
+			}
+		}
+		return nUsed;
+	}
+
+	/// <summary>
 	/// Adds a row of name, the two firmware values and the computed value.
 	/// </summary>
 	private void AddPositionRow(string szName, double dHPT, double dHPT2, double dPC)
@@ -186,6 +203,39 @@
 	}
 
 	/// <summary>
+	/// Lists the QB found with each element in use left out in turn, and names the element whose
+	/// absence gives the lowest QB below the limit.
+	/// </summary>
+	private unsafe void ShowQbWithoutEachElement(double[] pPhase, ushort[] pu16DoNotUse, float fFrequency)
+	{
+		// Four elements have to remain, since a plane passes through any three exactly.
+		if (pu16DoNotUse.Count(n => n == 0) < 5)
+			return;
+
+		float fKx = 0, fKy = 0, fQb = 0;
+		double dLowest = (double)m_QBSumLimit.Value;
+		string szSuspect = "none";
+		for (int i = 0; i < pu16DoNotUse.Length; i++)
+		{
+			if (pu16DoNotUse[i] != 0)
+				continue;
+			ushort[] pu16Without = (ushort[])pu16DoNotUse.Clone();
+			pu16Without[i] = 1;
+			if (RunFirmwarePosition(pPhase, pu16Without, fFrequency, &fKx, &fKy, &fQb) < 4)
+				continue;
+			AddDebugListItem("QB without " + (char)('A' + i), fQb.ToString("f4"), i, true);
+			if (fQb < dLowest)
+			{
+				dLowest = fQb;
+				szSuspect = ((char)('A' + i)).ToString();
+			}
+		}
+		AddDebugListItem("Suspect element", szSuspect, true);
+		// Leaves the routine set up for the operator's own choice of elements again.
+		RunFirmwarePosition(pPhase, pu16DoNotUse, fFrequency, &fKx, &fKy, &fQb);
+	}
+
+	/// <summary>
 	/// One line of the signal log: time, unit and text. Nothing is written unless logging is on.
 	/// </summary>
 	private void LogToFile(string text, DateTime time)
